The respawn screen decides twice, in two separate places, whether a crew member counts as a free med bay revive. Button setup scans the cosm's modules for a functioning med bay to label the button and mark it free. The click handler repeats that scan to place the avatar, and it spells out the free check against the dictionary twice. `Init` also allocates a new dictionary and then clears it. I want this logic stated once, so the button label and the revive behaviour cannot drift apart. What players see and where they end up must stay exactly the same.

The screen offers two kinds of replacement buttons once the wait is over. `doButtonSetup` walks the team's crew. For a living crew member on the current grid it records `replaceFree[buttonID] = false`. If that crew member's ship is the team's owned ship, it loops over `crew.currentCosm.modules` looking for a module with `type == ModuleType.med_bay` and `functioning`. On the first hit it flips the flag to true, changes the label to "Medbay revive: " and breaks. Later, when a replace button is clicked, `updateInput` looks the crew up in `replaceOptions` and tests `!replaceFree.ContainsKey((byte)b.action) || !replaceFree[(byte)b.action]` in both the same-cosm branch and the jump-to-ship branch. In the same-cosm free case it scans `PROCESS_REGISTER.currentCosm.modules` again with the same two conditions, casts each hit with `as MedBay` and moves the avatar to its `centerPoint`.

So the definition of "a working med bay" lives in two loops, and the dictionary lookup is spelled out twice with the casts repeated each time. If someone later changes what counts as a usable med bay, for example by requiring power, they will probably touch one loop and not the other. The label would then promise a revive that the click handler does not honour, or the reverse.

The two loops are not identical, and that detail decides how I share them. The setup loop breaks on the first functioning med bay. The click loop has no break, so with several functioning med bays the avatar ends at the `centerPoint` of the last one. I want a single helper that keeps both results. The setup code only cares whether any med bay exists, so first or last makes no difference there. The click code needs the last one. The helper therefore scans the whole sequence and returns the last functioning med bay as a `Module`, or null when there is none.

I deliberately return `Module` rather than `MedBay`. The old click loop does `mod as MedBay` and dereferences the result, so a med-bay-typed module that is not a `MedBay` would throw there. If the helper returned `mod as MedBay`, such a module would make the setup check false where it used to be true. Returning the module and casting at the use site preserves both behaviours exactly. The helper takes `IEnumerable<Module>`, because both call sites only iterate the modules collection with a typed `foreach`. I still have to check that the collection type is a generic enumerable of `Module`, which it very probably is. `System.Collections.Generic` is already imported.

For the free flag I add a small helper built on `TryGetValue`. The current expression is `!Contains || !value`. Its negation is `Contains && value`, which is exactly what `TryGetValue(id, out free) && free` returns. Both call sites become `if (!free)`, with `free` computed once per click. Nothing writes `replaceFree` between that point and the `crew.kill()` calls, so reading it once is equivalent. In the same-cosm branch I flip the if/else so the free path comes first and the kill is the `else`. The order of side effects does not change: the avatar's health, state, position and rotation are set first, then either the med bay move or the kill. I update the comment there so it describes both outcomes.

In `Init`, `replaceFree = new Dictionary<byte, bool>(); replaceFree.Clear();` allocates and then clears an empty dictionary. The constructor already creates it, and `replaceOptions` right above is simply cleared. Clearing alone gives the same empty state, so one line remains.

Here is an example. A crew member stands on the owned ship, which has two functioning med bays, A then B. Today the setup loop sees A, sets `replaceFree[1] = true` and labels the button "Medbay revive: " plus the name. On click in the same cosm, the avatar gets crew's position, and then the loop moves it to A's and then B's `centerPoint`, ending at B. With the helper, setup sees a non-null result and sets the same flag and label. The click calls the helper, gets B, and moves the avatar to B's `centerPoint`. The crew member is not killed in either version.

A second example is a crew member on another ship in the same grid. Today `replaceFree[2]` stays false, the label is "Replace " plus the name, and clicking either kills the NPC in place or jumps and then kills. With the new lines the ship-id condition short-circuits before any scan, `isFreeRevive(2)` returns false, and the same kill happens. A missing key, which should not occur because setup writes `replaceFree` and `replaceOptions` together, still counts as not free and leads to a kill, as before.

Edge cases carry over unchanged. A null `modules` collection threw in the old `foreach` and still throws in the helper's. An owned ship with no functioning med bay gives null, so the button stays "Replace " and the NPC is killed. The "Return home" branch, the timers and the reflected fields that the derelict menu test relies on (`wasteTimer`, `oldMouse`) are untouched. The test's flow of waiting until `wasteTimer` reaches 10 and then clicking still sees the same buttons.

A test should pin down three things. An owned ship with a functioning med bay yields the "Medbay revive: " label and no kill on click. A ship without one yields "Replace " and a kill. With two functioning med bays, the avatar lands on the later one's `centerPoint`.

@@ -41,7 +41,6 @@
 
             buttons.Clear();
             replaceOptions.Clear();
-            replaceFree = new Dictionary<byte, bool>();
             replaceFree.Clear();
 
             positionThings();
@@ -74,19 +73,12 @@
                         string barStr = "Replace ";
 
                         replaceFree[buttonID] = false;
-                        if (crew.currentCosm.ship.id == PLAYER.currentTeam.ownedShip)
+                        if (crew.currentCosm.ship.id == PLAYER.currentTeam.ownedShip
+                            && findMedBay(crew.currentCosm.modules) != null)
                         {
-                            //find revive pad
-                            foreach (Module mod in crew.currentCosm.modules)
-                            {
-                                if (mod.type == ModuleType.med_bay && mod.functioning)
-                                {
-                                    //found it
-                                    replaceFree[buttonID] = true;
-                                    barStr = "Medbay revive: ";
-                                    break;
-                                }
-                            }
+                            //found a revive pad
+                            replaceFree[buttonID] = true;
+                            barStr = "Medbay revive: ";
                         }
 
                         b = new AnimatedButton(barStr + crew.name, start, buttonID, false);
@@ -98,6 +90,26 @@
                     }
                 }
             }
+        }
+
+        private Module findMedBay(IEnumerable<Module> modules)
+        {
+            //the last functioning med bay wins, this is where a revived avatar is placed
+            Module found = null;
+            foreach (Module mod in modules)
+            {
+                if (mod.type == ModuleType.med_bay && mod.functioning)
+                {
+                    found = mod;
+                }
+            }
+            return found;
+        }
+
+        private bool isFreeRevive(byte buttonID)
+        {
+            bool free;
+            return replaceFree.TryGetValue(buttonID, out free) && free;
         }
 
         public override void Shutdown()
@@ -200,7 +212,9 @@
                             }
                             else if (replaceOptions.ContainsKey((byte)b.action))
                             {
-                                Crew crew = replaceOptions[(byte)b.action];
+                                byte id = (byte)b.action;
+                                Crew crew = replaceOptions[id];
+                                bool free = isFreeRevive(id);
                                 if (crew.currentCosm == PROCESS_REGISTER.currentCosm)
                                 {
                                     //replace avatar on this very stage
@@ -209,20 +223,13 @@
                                     PLAYER.avatar.position = crew.position;
                                     PLAYER.avatar.rotation = crew.rotation;
 
-                                    //kill the NPC (to make room for the player)
-                                    if (!replaceFree.ContainsKey((byte)b.action) || !replaceFree[(byte)b.action]) crew.kill();
-                                    else
+                                    //revive at the med bay, or kill the NPC (to make room for the player)
+                                    if (free)
                                     {
-                                        foreach (Module mod in PROCESS_REGISTER.currentCosm.modules)
-                                        {
-                                            if (mod.type == ModuleType.med_bay && mod.functioning)
-                                            {
-                                                //found it
-                                                MedBay medBay = mod as MedBay;
-                                                PLAYER.avatar.position = medBay.centerPoint;
-                                            }
-                                        }
+                                        Module medBay = findMedBay(PROCESS_REGISTER.currentCosm.modules);
+                                        if (medBay != null) PLAYER.avatar.position = (medBay as MedBay).centerPoint;
                                     }
+                                    else crew.kill();
                                 }
                                 else if (crew.currentCosm != null && crew.currentCosm.ship != null)
                                 {
@@ -231,7 +238,7 @@
                                     PLAYER.jumpToShip(crew.currentCosm.ship, crew.position / 16);
 
                                     //kill the NPC and possess the new body
-                                    if (!replaceFree.ContainsKey((byte)b.action) || !replaceFree[(byte)b.action]) crew.kill();
+                                    if (!free) crew.kill();
                                 }
 
                                 SCREEN_MANAGER.bulletTime = 1;
